An invalid Vector3 loses its mark as soon as it is used in arithmetic. Adding, subtracting, scaling, crossing or normalizing one can give a vector that claims to be valid, and its length or dot product is an ordinary number such as zero. A failed calculation can therefore pass for a real point further on. Any vector computed from an invalid operand should itself be invalid, with zero components, and a length or dot product taken from one should be not-a-number. Results for valid vectors must stay exactly as they are. The comments should state the rule.

The struct has a way to say "there is no answer here": Vector3.Invalid() returns a vector whose components are all zero and whose m_isInvalid flag is set. That only helps as long as the flag survives until somebody asks IsValid. At the moment it survives copying, because the copy constructor assigns the whole struct, but it does not survive arithmetic.

The cause is the same in every vector operator. Addition, subtraction, scaling and the cross product each build their result with the three-number constructor from the components alone, and none of them looks at the flag of its operands. The result is therefore always marked valid, whatever went in, and the zeros that merely fill an invalid vector are treated as coordinates.

A small example shows how misleading this is. Vector3.Invalid() minus (3, 4, 0) gives (-3, -4, 0) today, with IsValid true, and its Length() is 5. That looks like a perfectly good distance, but it is really the distance from the origin to the second point. With the new lines the subtraction returns Vector3.Invalid(), and Length() on that is NaN.

Normalized() is inconsistent on its own. For the usual invalid vector the length is 0, so the early return hands back this and the flag is kept, by luck rather than design. But IsValid has a setter, so a vector can be flagged while its components are not zero. If (0, 3, 4) is marked invalid, Normalized() divides by 5 and returns (0, 0.6, 0.8) as a valid unit vector. I want both cases to come out invalid.

The two scalar results need a decision, since a double has no flag beside it. Today the dot product of Vector3.Invalid() with anything finite is 0, which reads as "perpendicular", and its length is 0, which reads as "coincident" when it is the length of a difference. Both are meaningful answers, so they are the worst possible stand-ins for "unknown". NaN is the value a double already has for this purpose, and it carries on through further arithmetic in the same way the flag now will.

Throwing from the operators is the obvious alternative, and I decide against it. The type deliberately offers an invalid value to return and test, and the library does return Vector3.Invalid() and check IsValid on points it receives. An exception would turn an expected outcome, such as a calculation with no solution, into a crash in code that is written to test the flag afterwards. Carrying the flag through fits the design that is already there.

For the content of an invalid result I return Invalid() rather than computing the components and setting the flag on them. The comparison operator takes validity and components into account, so leftover components would make two failed results differ for no useful reason. With zero components throughout, every invalid result of an operator equals Vector3.Invalid(), and nobody can mistake the leftovers for partial data.

The guard in Normalized() has to come before the length is taken, not after. Once the dot product gives NaN for an invalid vector, Length() gives NaN too, and the test against 0.0 is false for NaN. Without its own check the method would go on to divide by NaN and return three NaN components in a vector marked valid, which is worse than the present behaviour. Length() itself needs no extra branch: it takes the square root of this ^ this, and the square root of NaN is NaN. A comment saying so is enough there.

Valid input takes the same path as before. The guards only read a bool, and the expressions behind them are unchanged, so (1, 2, 3) plus (4, 5, 6) is still (5, 7, 9), and a valid zero vector still normalizes to itself. The library also normalizes the cross product of two directions; for two valid parallel directions that still yields a valid zero vector, which is different from an invalid one and should remain so. A default-initialised Vector3 is valid too, because the flag is stored as m_isInvalid and starts out false, so arrays of vectors are not affected.

What does change is code that relies on the flag getting lost. The likely pattern is a vector that starts as Vector3.Invalid(), has its coordinates filled in, and is then used in sums without IsValid being set back to true. Such code gets valid results today and will get invalid ones. I consider that the correct reading of the flag, but callers should be searched for it, and the comment on IsValid should say plainly that the flag does not follow from the components.

NaN also deserves a look at the call sites. Every ordered comparison with it is false, so a test like "distance less than tolerance" now rejects an invalid operand where zero would have passed. A test written the other way round, which bails out when a value is greater than a limit, falls through instead, and System.Math.Sign throws on NaN. Callers that can hold an invalid vector should probably ask IsValid first, and that still has to be checked.

The comments need to carry the rule, since an operator gives no other hint of it. I put the general statement on the struct, where the meaning of * and ^ is already explained, and a short line on each member that applies it. The existing comment on Normalized() only mentions the zero vector, so it gains the invalid case.

Tests should pin each vector operator with the invalid operand on the left and then on the right, expecting a result equal to Vector3.Invalid(), along with scaling an invalid vector by 2. The flagged (0, 3, 4) belongs in there for Normalized(), as it is the case that zero components hide. For the dot product and Length() the check must use double.IsNaN, because NaN is not equal to itself. One plain set of valid inputs, including a valid zero vector through Normalized(), guards against the rule reaching too far.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A point or direction in space. <c>*</c> between two vectors is the cross product and
     /// <c>^</c> the dot product.
+    /// A vector can be marked invalid to say that there is no result. The mark carries through
+    /// arithmetic: a vector computed from an invalid operand is <see cref="Invalid"/>, and a
+    /// number computed from one is <see cref="double.NaN"/>.
     /// </summary>
     public struct Vector3
     {
@@ -24,15 +27,26 @@
         {
             this = v;
         }
+        /// <summary>
+        /// A vector with zero components, marked valid or invalid as given.
+        /// </summary>
         public Vector3(bool valid)
         {
             m_x = m_y = m_z = 0.0;
             m_isInvalid = !valid;
         }
+        /// <summary>
+        /// The vector that stands for a missing result: zero components, marked invalid. All
+        /// arithmetic on an invalid vector that yields a vector returns this value.
+        /// </summary>
         public static Vector3 Invalid()
         {
             return new Vector3(false);
         }
+        /// <summary>
+        /// Whether the components mean anything. The mark is independent of the components:
+        /// filling them in does not make an invalid vector valid, setting this to true does.
+        /// </summary>
         public bool IsValid
         {
             get { return !m_isInvalid; }
@@ -57,15 +71,24 @@
                 if (i == 2) m_z = value;
             }
         }
+        /// <summary>
+        /// The Euclidean length; NaN if the vector is invalid, as the dot product is.
+        /// </summary>
         public double Length()
         {
             return System.Math.Sqrt(this ^ this);
         }
         /// <summary>
-        /// The unit vector of the same direction; a zero vector stays zero.
+        /// The unit vector of the same direction; a zero vector stays zero and an invalid
+        /// vector gives an invalid one.
         /// </summary>
         public Vector3 Normalized()
         {
+            // Checked first: the length is NaN then and would slip past the test for zero.
+            if (m_isInvalid)
+            {
+                return Invalid();
+            }
             double l = Length();
             if (l == 0.0)
             {
@@ -73,32 +96,63 @@
             }
             return new Vector3(m_x / l, m_y / l, m_z / l);
         }
+        /// <summary>
+        /// The sum; invalid if either operand is.
+        /// </summary>
         public static Vector3 operator +(Vector3 a, Vector3 b)
         {
+            if (a.m_isInvalid || b.m_isInvalid)
+            {
+                return Invalid();
+            }
             return new Vector3(a.m_x + b.m_x, a.m_y + b.m_y, a.m_z + b.m_z);
         }
+        /// <summary>
+        /// The difference; invalid if either operand is.
+        /// </summary>
         public static Vector3 operator -(Vector3 a, Vector3 b)
         {
+            if (a.m_isInvalid || b.m_isInvalid)
+            {
+                return Invalid();
+            }
             return new Vector3(a.m_x - b.m_x, a.m_y - b.m_y, a.m_z - b.m_z);
         }
+        /// <summary>
+        /// The vector scaled by a factor; invalid if the vector is.
+        /// </summary>
         public static Vector3 operator *(Vector3 a, double f)
         {
+            if (a.m_isInvalid)
+            {
+                return Invalid();
+            }
             return new Vector3(a.m_x * f, a.m_y * f, a.m_z * f);
         }
         /// <summary>
-        /// The cross product.
+        /// The cross product; invalid if either operand is. Parallel vectors give a valid zero
+        /// vector.
         /// </summary>
         public static Vector3 operator *(Vector3 a, Vector3 b)
         {
+            if (a.m_isInvalid || b.m_isInvalid)
+            {
+                return Invalid();
+            }
             return new Vector3(a.m_y * b.m_z - a.m_z * b.m_y,
                                a.m_z * b.m_x - a.m_x * b.m_z,
                                a.m_x * b.m_y - a.m_y * b.m_x);
         }
         /// <summary>
-        /// The dot product.
+        /// The dot product; NaN if either operand is invalid, since zero would read as
+        /// perpendicular.
         /// </summary>
         public static double operator ^(Vector3 a, Vector3 b)
         {
+            if (a.m_isInvalid || b.m_isInvalid)
+            {
+                return double.NaN;
+            }
             return a.m_x * b.m_x + a.m_y * b.m_y + a.m_z * b.m_z;
         }
         /// <summary>
